The pointer code repeats itself in ways that make it easy to break. The canvas path of the hand indicator is spelled out ten times, so moving that object means changing every copy. Choosing the hover indicator works by overwriting an earlier answer again and again, so the real priority has to be read backwards. The rule for what counts as an exit is written twice, as is the click indicator swap. Please tidy this so each rule and path lives in one place and the priority reads top to bottom. Pointer behaviour must stay the same.

The pointer class does a small job, but several of its facts are stated more than once. The most visible is the canvas path /CANVAS/interact_indicators/cursor_mouse_indicator_hand. Start spells it once for the parent and again inside each of the eight indicator lookups, and Update spells it a tenth time to move the parent to the mouse. If the canvas hierarchy is rearranged, ten literals have to agree, and one that is missed only shows up when the scene runs.

The second problem is in MouseOver. It starts from Dot or Cursor depending on IsInteractable, then may overwrite that with Grab, then with Back for a name containing EXIT, then with a CineCamSlot's own type, and finally with Grabbing if a drag is under way. The last matching check wins, so the order in the source is the reverse of the priority. It takes a four-line comment to explain that, which is a good sign that the shape of the code is working against the reader.

The third is smaller. The test for an exit, a name containing EXIT, is written in MouseOver and again in the guard at the top of Interacted. If one is changed and the other is not, an object could show the Dot indicator and still play no click feedback. Interacted also writes the same pair of alpha assignments twice with the roles exchanged, once to show Click and once to put the current indicator back.

For the path I want one constant, cursorParentPath, used for the parent and as the prefix for the children. A helper, findIndicator, takes the child's name and asks GOCache.Find for the joined path. I keep the full child names, such as slot_indicator_zoom, in the table instead of trimming off the common slot_indicator_ part. Somebody searching for an object name from the canvas should still land on the table, and the mapping from Inspect to slot_indicator_zoom is not obvious enough to hide.

I considered building the table in a loop over the enum, but the names do not follow the types: Grab maps to slot_indicator_hand_open and Inspect to slot_indicator_zoom. A loop would need a second table of names, so nothing would be gained. Another option is to find children through cursorParent's transform. That would swap the lookup mechanism, and the parent has just been deactivated at that point, so I would rather keep passing the same complete strings to GOCache.Find in the same order.

Update does not need the path at all. Start already stores that object in cursorParent, so moving cursorParent says directly what is meant. This relies on Start having run for the current scene before Update, as cursorParent is null until then. MainMenu and Program both call Start as well as Update, and Start is probably called first in each; that ordering is worth a quick check, since the present lookup would also work without it.

For the hover choice I want a separate method, wantedInteract, that returns as soon as a rule applies, highest priority first. An active drag gives Grabbing. Otherwise a CineCamSlot gives its own type, then an exit gives Back. After that, something not interactable gives Cursor, and something interactable gives Grab if it is draggable and Dot if not. This is the present chain turned over, and the comment above it can shrink to the one point the code does not state, namely that the first match wins.

Take a collider named EXIT_door that is interactable and draggable, has no CineCamSlot, and is hovered with no drag running. At present shouldBeInteract goes from Dot to Grab to Back, and Back is what survives. In the new method the drag check fails, there is no slot, the exit check matches and Back is returned straight away. If the same object also carries a CineCamSlot whose type is Inspect, the present chain overwrites Back with Inspect, and the new one returns Inspect before it looks at the name.

Null needs care, because CineManager passes null to MouseOver as well as real collider objects. Today the name and slot checks are guarded against null while IsInteractable receives it as is. I keep exactly that: the slot and exit checks sit together under one null test, and a null object falls through to IsInteractable. If that answers false, which it presumably does for null, the result is Cursor both before and after. If a drag is running, null gives Grabbing in both cases.

The exit helper, isExit, deliberately has no null check of its own. MouseOver already needs one for the slot, and Interacted reads the name without a guard today, with CineManager passing it the object of a collider that was hit. Tucking a guard into the helper would quietly change what Interacted does with null, and that is outside a tidy-up.

Returning early does mean fewer questions are asked. During a drag, IsInteractable, IsDraggable and the component lookup are no longer reached, and the slot is fetched once where it used to be fetched twice. These read like plain queries, so skipping them should have no effect, but I should confirm that IsInteractable and IsDraggable do not record anything as they answer.

With the choice moved out, the rest of MouseOver is just the cross-fade. I turn its condition into an early return, which matches the hidden check at the top of the method. The sequence stays as it is: stop the previous fade-in, start the new one over 0.1 seconds, copy the old type for the fade-out, start that, then update currentInteract. The copy still matters, because the fade-out callback runs after the field has moved on and must not fade the new indicator.

For the click feedback, swapIndicators hides one type and then shows another. The delayed callback has to read currentInteract when it fires, not when the click happens. If a click on a Dot object hides Dot and MouseOver switches to Cursor within the 0.15 seconds, the callback hides Click and shows Cursor, as now. Passing the field as an argument inside the lambda keeps that, since it is evaluated when the lambda runs. Hiding before showing also matters: should the current type be Click itself, the final alpha is still 1.

A test should pin down the priority table first: drag over slot, slot over exit, exit over draggable, draggable over plain interactable, and Cursor for everything else including null. It should also check that every type in the table resolves to the same canvas object as before, that hovering the same kind of object twice starts no second fade, and that a type change during the click delay ends with the new type visible. All the additions are private, so MouseOver, Interacted, Start and Update keep their signatures for their callers.

@@ -17,6 +17,11 @@
     private static GameObject crosshair;
 
     private static GameObject cursorParent;
+
+    /// <summary>
+    /// Canvas path of cursorParent; the indicator children are looked up below it.
+    /// </summary>
+    private const string cursorParentPath = "/CANVAS/interact_indicators/cursor_mouse_indicator_hand";
 
     /// <summary>
     /// Type whose indicator is currently at full alpha; MouseOver compares the wanted type against
@@ -46,19 +51,19 @@
         // switched on at the end of Start.
         crosshair = GOCache.Find("/CANVAS/CROSSHAIRS/default");
         crosshair.SetActive(false);
-        cursorParent = GOCache.Find("/CANVAS/interact_indicators/cursor_mouse_indicator_hand");
+        cursorParent = GOCache.Find(cursorParentPath);
         cursorParent.SetActive(false);
 
         indicators = new Dictionary<InteractIndicator.InteractType, GameObject>
         {
-            { InteractIndicator.InteractType.Dot, GOCache.Find("/CANVAS/interact_indicators/cursor_mouse_indicator_hand/slot_indicator_dot") },
-            { InteractIndicator.InteractType.Cursor, GOCache.Find("/CANVAS/interact_indicators/cursor_mouse_indicator_hand/slot_indicator_cursor") },
-            { InteractIndicator.InteractType.Hand, GOCache.Find("/CANVAS/interact_indicators/cursor_mouse_indicator_hand/slot_indicator_hand") },
-            { InteractIndicator.InteractType.Inspect, GOCache.Find("/CANVAS/interact_indicators/cursor_mouse_indicator_hand/slot_indicator_zoom") },
-            { InteractIndicator.InteractType.Grab, GOCache.Find("/CANVAS/interact_indicators/cursor_mouse_indicator_hand/slot_indicator_hand_open") },
-            { InteractIndicator.InteractType.Grabbing, GOCache.Find("/CANVAS/interact_indicators/cursor_mouse_indicator_hand/slot_indicator_hand_grab") },
-            { InteractIndicator.InteractType.Back, GOCache.Find("/CANVAS/interact_indicators/cursor_mouse_indicator_hand/slot_indicator_back") },
-            { InteractIndicator.InteractType.Click, GOCache.Find("/CANVAS/interact_indicators/cursor_mouse_indicator_hand/slot_indicator_hand_click") },
+            { InteractIndicator.InteractType.Dot, findIndicator("slot_indicator_dot") },
+            { InteractIndicator.InteractType.Cursor, findIndicator("slot_indicator_cursor") },
+            { InteractIndicator.InteractType.Hand, findIndicator("slot_indicator_hand") },
+            { InteractIndicator.InteractType.Inspect, findIndicator("slot_indicator_zoom") },
+            { InteractIndicator.InteractType.Grab, findIndicator("slot_indicator_hand_open") },
+            { InteractIndicator.InteractType.Grabbing, findIndicator("slot_indicator_hand_grab") },
+            { InteractIndicator.InteractType.Back, findIndicator("slot_indicator_back") },
+            { InteractIndicator.InteractType.Click, findIndicator("slot_indicator_hand_click") },
         };
         // cursorLocked was set to true above, so this activates the crosshair.
         currentPointerObject.SetActive(true);
@@ -70,7 +75,7 @@
         {
             // Moves the whole indicator parent to the mouse position in screen pixels; while
             // locked nothing moves and the crosshair stays where the canvas places it.
-            GOCache.Find("/CANVAS/interact_indicators/cursor_mouse_indicator_hand").transform.position = Mouse.current.position.ReadValue();
+            cursorParent.transform.position = Mouse.current.position.ReadValue();
         }
     }
 
@@ -85,55 +90,67 @@
     {
         if (hidden) return;
 
-        // Each later check overrides the earlier result, so an active drag wins over everything,
-        // then a CineCamSlot's own type, then a name containing EXIT, then draggable, then
-        // interactable as Dot, else Cursor; e.g. a draggable interactable named "EXIT_door" ends
-        // as Back.
-        InteractIndicator.InteractType shouldBeInteract = InteractionManager.IsInteractable(colliderObject) ? InteractIndicator.InteractType.Dot : InteractIndicator.InteractType.Cursor;
-        if (shouldBeInteract == InteractIndicator.InteractType.Dot && DragManager.IsDraggable(colliderObject))
+        InteractIndicator.InteractType shouldBeInteract = wantedInteract(colliderObject);
+        if (currentInteract == shouldBeInteract) return;
+
+        // The previous fade-in is stopped so two fade-ins don't run at once; the new indicator
+        // ramps in over 0.1 s while the old one fades from 1 to 0.
+        AnimController.StopAnim(alphaAnimId);
+        alphaAnimId = AnimController.Animation(0.1f, (value) => { setAlpha(shouldBeInteract, value); });
+        // Copied into a local so the fade-out lambda keeps the old type after currentInteract
+        // is reassigned below.
+        InteractIndicator.InteractType lastInteract = currentInteract;
+        AnimController.Animation(0.1f, 1, 0, (value) => { setAlpha(lastInteract, value); }, false);
+
+        currentInteract = shouldBeInteract;
+    }
+
+    /// <summary>
+    /// Indicator type for the object under the pointer, which may be null. Rules are checked from
+    /// highest to lowest priority and the first match wins.
+    /// </summary>
+    private static InteractIndicator.InteractType wantedInteract(GameObject colliderObject)
+    {
+        if (DragManager.IsDragging()) return InteractIndicator.InteractType.Grabbing;
+
+        if (colliderObject != null)
         {
-            shouldBeInteract = InteractIndicator.InteractType.Grab;
-        }
-        if (colliderObject != null && colliderObject.name.Contains("EXIT"))
-        {
-            shouldBeInteract = InteractIndicator.InteractType.Back;
-        }
-        if (colliderObject != null && colliderObject.GetComponent<CineCamSlot>())
-        {
-            shouldBeInteract = colliderObject.GetComponent<CineCamSlot>().InteractType;
-        }
-        if (DragManager.IsDragging())
-        {
-            shouldBeInteract = InteractIndicator.InteractType.Grabbing;
+            CineCamSlot slot = colliderObject.GetComponent<CineCamSlot>();
+            if (slot) return slot.InteractType;
+            if (isExit(colliderObject)) return InteractIndicator.InteractType.Back;
         }
 
-        if (currentInteract != shouldBeInteract)
-        {
-            // The previous fade-in is stopped so two fade-ins don't run at once; the new indicator
-            // ramps in over 0.1 s while the old one fades from 1 to 0.
-            AnimController.StopAnim(alphaAnimId);
-            alphaAnimId = AnimController.Animation(0.1f, (value) => { setAlpha(shouldBeInteract, value); });
-            // Copied into a local so the fade-out lambda keeps the old type after currentInteract
-            // is reassigned below.
-            InteractIndicator.InteractType lastInteract = currentInteract;
-            AnimController.Animation(0.1f, 1, 0, (value) => { setAlpha(lastInteract, value); }, false);
-
-            currentInteract = shouldBeInteract;
-        }
-
+        if (!InteractionManager.IsInteractable(colliderObject)) return InteractIndicator.InteractType.Cursor;
+        return DragManager.IsDraggable(colliderObject) ? InteractIndicator.InteractType.Grab : InteractIndicator.InteractType.Dot;
     }
 
     public static void Interacted(GameObject colliderObject)
     {
         // Click feedback only plays on plain interactable objects while Dot is showing and nothing
         // is being dragged.
-        if (DragManager.IsDraggable(colliderObject) || colliderObject.name.Contains("EXIT") || DragManager.IsDragging() || currentInteract != InteractIndicator.InteractType.Dot) return;
-        setAlpha(currentInteract, 0);
-        setAlpha(InteractIndicator.InteractType.Click, 1);
+        if (DragManager.IsDraggable(colliderObject) || isExit(colliderObject) || DragManager.IsDragging() || currentInteract != InteractIndicator.InteractType.Dot) return;
+        swapIndicators(currentInteract, InteractIndicator.InteractType.Click);
         // After 0.15 s the click indicator is hidden and whatever type is current at that moment
         // is restored, which can differ from the one hidden above if MouseOver changed it
         // meanwhile.
-        Timeout.SetTimeout(0.15f, () => { setAlpha(InteractIndicator.InteractType.Click, 0); setAlpha(currentInteract, 1); });
+        Timeout.SetTimeout(0.15f, () => { swapIndicators(InteractIndicator.InteractType.Click, currentInteract); });
+    }
+
+    private static GameObject findIndicator(string childName)
+    {
+        return GOCache.Find(cursorParentPath + "/" + childName);
+    }
+
+    private static bool isExit(GameObject colliderObject)
+    {
+        return colliderObject.name.Contains("EXIT");
+    }
+
+    private static void swapIndicators(InteractIndicator.InteractType hide, InteractIndicator.InteractType show)
+    {
+        // Hidden first, so the indicator ends up visible if both types are the same.
+        setAlpha(hide, 0);
+        setAlpha(show, 1);
     }
 
     private static void setAlpha(InteractIndicator.InteractType type, float value)
